The stroke-collection handler in the board pen mode is harder to read than its behaviour warrants. It tracks "still collecting" twice, although one of the two records never affects when the dry ends, and it decides which strokes become ink through integer flags compared with zero. Simplify this so the rule and the end-of-dry condition read plainly, with exactly the same strokes dried and the dry ended at the same moment.

InkCanvas_StrokesCollected keeps two pieces of state about being inside the drying loop: the counter dryCount and the boolean isCollectingStrokes. The boolean is set to true before the loop and to false right after it, and two statements later the closing condition asks for dryCount == 0 && !isCollectingStrokes. By then the boolean has just been cleared on the same path, so its half of the condition always holds and only the counter decides. It is also misleading under re-entrancy: a nested call clears it while the outer loop is still running, so it does not even say what its name promises.

The second awkward spot is the test for whether a stroke is turned into an element. Two of its three parts are booleans turned into 1 or 0 by conditional expressions, then compared with 0 again, and the point count goes through its own null fallback on the way. The rule is simple: the device id is in collectingStrokes, or there are more than 50 points, or capture was lost. I want it written as exactly that, in a small private predicate next to the handler, so that the loop only says what happens to a stroke that qualifies. An early continue then takes one level of nesting off the body.

I keep dryCount rather than the boolean because only the counter can tell a nested call from the outermost one. With one call nested in another, the counter goes 1, 2, back to 1, where the inner call skips EndDry, and then to 0, where the outer call runs it. Testing the counter alone gives the same sequence. I also leave the local inkToStaticInk and its assignment after the loop alone. Writing straight to the field inside the loop looks shorter, but if AddToSlide led to a nested collection, the field could end up holding a different element than it does today.

For values, take a stroke whose id is not recorded and which kept its capture. With 50 points the present flag is 0 and the stroke is skipped; the predicate returns false and it is skipped too. With 51 points both convert it. With a null point collection the present code falls back to 0, which is not above 50; the lifted comparison of a null count with 50 is false, so the answer is the same. The one difference in evaluation is that StylusPointCollection and LostCapture are no longer read when an earlier part already holds, and the point collection is read once rather than twice, which is probably harmless since both look like plain state properties.

Several pen modes derive from this class and override StrokeSynchronizerToElement or EndDry; both are still called with the same arguments, and the removed field is private, so they need no change. A test should pin the 50 and 51 point boundary, a short stroke with a recorded id, a short one that lost capture, the removal of one id entry per qualifying stroke, and a single EndDry call for nested collections.

@@ -63,8 +63,6 @@
 	/// </summary>
 	private bool isOnSwitchOn;
 
-	private bool isCollectingStrokes;
-
 	/// <summary>
 	/// The last InkToStaticInk created by StrokesCollected, kept so OnSwitchOff can reset it.
 	/// </summary>
@@ -400,39 +398,43 @@
 		{
 			return;
 		}
-		isCollectingStrokes = true;
 		dryCount++;
 		// Only the last element made in this batch is remembered in the field, and only when at
 		// least one was made.
 		InkToStaticInk inkToStaticInk = null;
 		foreach (InkSynchronizer.StrokeSynchronizer item in e.BeginDry())
 		{
-			int isCollecting = (collectingStrokes.Contains(item.StylusDeviceId) ? 1 : 0);
-			int isLongStroke = ((((item.StylusPointCollection != null) ? item.StylusPointCollection.Count : 0) > 50) ? 1 : 0);
-			bool lostCapture = item.LostCapture;
-			if (isCollecting != 0 || isLongStroke != 0 || lostCapture)
+			if (!ShouldDryToElement(item))
 			{
-				Element element = StrokeSynchronizerToElement(item);
-				if (element != null)
-				{
-					inkToStaticInk = new InkToStaticInk(element, base.CurrentSlide);
-					inkToStaticInk.AddToSlide();
-				}
-				collectingStrokes.Remove(item.StylusDeviceId);
+				continue;
 			}
+			Element element = StrokeSynchronizerToElement(item);
+			if (element != null)
+			{
+				inkToStaticInk = new InkToStaticInk(element, base.CurrentSlide);
+				inkToStaticInk.AddToSlide();
+			}
+			collectingStrokes.Remove(item.StylusDeviceId);
 		}
 		if (inkToStaticInk != null)
 		{
 			this.inkToStaticInk = inkToStaticInk;
 		}
-		isCollectingStrokes = false;
 		dryCount--;
 		// A call made while another is still in its loop sees dryCount above zero and leaves
 		// EndDry to the outer call.
-		if (dryCount == 0 && !isCollectingStrokes)
+		if (dryCount == 0)
 		{
 			EndDry(e);
 		}
+	}
+
+	private bool ShouldDryToElement(InkSynchronizer.StrokeSynchronizer synchronizer)
+	{
+		// A missing point collection compares as false, so it never counts as a long stroke.
+		return collectingStrokes.Contains(synchronizer.StylusDeviceId)
+			|| synchronizer.StylusPointCollection?.Count > 50
+			|| synchronizer.LostCapture;
 	}
 
 	protected virtual void EndDry(InkSynchronizer synchronizer)
